A game's installed state depends on which method you ask. Scanning a games folder counts a game as installed only when its folder in the local games directory holds a game.ini. Asking for a single game only checks that the folder exists, so an empty or half-copied install shows as installed. A game folder path ending in a separator also gets an empty folder slug. The installed check then looks at the local games directory itself and nearly always says yes. Both calls should give the same, strict answer and take the slug from the real folder name.

Two methods in this manager decide the same fact about a game: whether it is installed locally. GetGame reads the game.ini of the given folder and sets FolderSlug to Path.GetFileName(gameFolder). It then sets IsInstalled from Directory.Exists on the local games directory joined with that slug. GetAllGames loops over the subfolders of a games directory and calls GetGame on each one that contains a game.ini. It then overwrites IsInstalled with a stricter test: File.Exists on LocalGamesDir, the slug, and "game.ini". The comments there already admit this. One says the directory check in GetGame is "looser", and the other says an empty or partial install "counts as installed here".

So the result depends on the entry point. If LocalGamesDir contains an empty Tetris folder, perhaps left by a copy that failed, GetGame on the source folder returns IsInstalled = true. GetAllGames over the same source directory returns false for the same game. Anything that opens a single game's page off GetGame will offer to launch a game that isn't there. The strict rule in GetAllGames is clearly the intended one, so GetGame should use it too.

A second flaw feeds the same wrong answer. Path.GetFileName returns an empty string when the path ends in a directory separator, and on Windows that includes the alternate '/'. Take GetGame("D:/Depot/Tetris/"). iniPath is still built correctly, because Path.Combine copes with the trailing separator, so the ini is read. But FolderSlug becomes "". Path.Combine(_storage.LocalGamesDir, "") is just LocalGamesDir, so Directory.Exists returns true whenever the local games directory exists. The game is reported as installed with an empty identity. Directory.GetDirectories never returns paths with trailing separators, so GetAllGames does not hit this. Any caller that builds a folder path by hand can.

For the slug, I trim trailing separators from gameFolder before taking the last segment. I use string.TrimEnd with both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. Path.TrimEndingDirectorySeparator would also work, but it removes only one separator, so "Tetris//" would still give an empty name. TrimEnd removes them all. It can turn a root like "/" into "", but Path.GetFileName of a root is already "", so nothing gets worse. With the change, "D:/Depot/Tetris/" gives FolderSlug "Tetris", the same as "D:/Depot/Tetris".

For the installed check, I move the game.ini rule into one private helper that takes the slug and answers against _storage.LocalGamesDir. GetGame calls it, and GetAllGames stops overwriting the flag, since GetGame now sets it with the same rule. I prefer this to copying the File.Exists line into GetGame. Two copies of one rule are what caused the drift in the first place, and the overwrite in GetAllGames would then be dead code. The helper is private, so callers see no new names.

The helper returns false for an empty or whitespace slug before touching the disk. Even after trimming, a root path or an odd input can still produce an empty slug. Without the guard, the check would look for game.ini directly in the local games directory. That file is not a game install, and its presence should not mark anything as installed.

For callers, GetAllGames behaves as before: the same rule decides IsInstalled, games come back in the same order, and the DirectoryNotFoundException for a missing or null gamesDir is untouched. GetGame changes in two ways, and both are the point of the task. IsInstalled is now false for a local folder without game.ini. FolderSlug for a path with trailing separators is now the folder name instead of "". The FileNotFoundException for a missing game.ini and its message stay the same.

The comments have to follow. The GetAllGames comment about overriding GetGame's looser check becomes false, so it goes. It is replaced by a note that GetGame now applies the shared rule. The comment in GetGame about empty or partial installs counting as installed is also false afterward and is replaced. The slug comment still holds, so I keep it and add a line about trailing separators. I also add a short doc summary on GetGame that states the installed rule, since the method had none and this rule is its least obvious output.

Tests should pin down three cases. First, a local folder for a game that exists but has no game.ini: GetGame must report IsInstalled false, and it must agree with the entry GetAllGames returns for the same game. Second, GetGame on a source folder path with a trailing separator: it must return the folder name as FolderSlug and must not report installed just because LocalGamesDir exists. Third, a full install with game.ini present: both methods must still report true. Existing tests that resolve LocalGamesManager from the test environment should keep passing. GetAllGames' output does not change, and those tests probably go through it.

This stays within the manager's own job of describing local games. It changes no file format, setting or constructor signature. Storage and IniManager are used exactly as before.

@@ -44,11 +44,9 @@
                 {
                     // Awaited one folder at a time, so games come back in the order
                     // Directory.GetDirectories returns them.
+                    // GetGame already sets IsInstalled with the shared game.ini rule
+                    // (see IsGameInstalled), so the flag is not recomputed here.
                     InstallableGame game = await GetGame(dir);
-
-                    // Installed means a game.ini exists under the same folder name in the local
-                    // games dir, which overrides the looser directory check done in GetGame.
-                    game.IsInstalled = File.Exists(Path.Combine(_storage.LocalGamesDir, game.FolderSlug, "game.ini"));
 
                     games.Add(game);
                 }
@@ -62,6 +60,12 @@
 
 
 
+    /// <summary>
+    /// Lit le jeu contenu dans un dossier. Le jeu est considéré installé seulement si
+    /// le dossier du même nom dans le dossier de jeux local contient un game.ini.
+    /// </summary>
+    /// <param name="gameFolder">Dossier du jeu, avec ou sans séparateur final</param>
+    /// <returns>Le jeu lu depuis son game.ini</returns>
     public async Task<InstallableGame> GetGame(string gameFolder)
     {
         string iniPath = Path.Combine(gameFolder, "game.ini");
@@ -73,14 +77,30 @@
         // lit le fichier game.ini
         InstallableGame installableGame = _iniManager.ReadGameIni(iniPath, true);
         // The slug is the last segment of the folder path, so renaming a folder changes the game's
-        // identity.
-        installableGame.FolderSlug = Path.GetFileName(gameFolder);
-        // Only checks that the folder exists; an empty or partial install counts as installed
-        // here.
-        installableGame.IsInstalled = Directory.Exists(Path.Combine(_storage.LocalGamesDir, installableGame.FolderSlug));
+        // identity. Trailing separators are trimmed first, otherwise the slug would be empty.
+        string trimmedFolder = gameFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        installableGame.FolderSlug = Path.GetFileName(trimmedFolder);
+        // An empty or partial install (folder without game.ini) does not count as installed.
+        installableGame.IsInstalled = IsGameInstalled(installableGame.FolderSlug);
 
         return installableGame;
 
+    }
+
+    /// <summary>
+    /// Indique si un jeu est installé dans le dossier de jeux local.
+    /// </summary>
+    /// <param name="folderSlug">Nom du dossier du jeu</param>
+    /// <returns>true si le dossier local du jeu contient un game.ini</returns>
+    private bool IsGameInstalled(string folderSlug)
+    {
+        // Un slug vide désignerait le dossier de jeux local lui-même et non un jeu.
+        if (string.IsNullOrWhiteSpace(folderSlug))
+        {
+            return false;
+        }
+
+        return File.Exists(Path.Combine(_storage.LocalGamesDir, folderSlug, "game.ini"));
     }
 
 
